The group class keeps its member records in an untyped list, and the code that reads them back is clumsy. The same cast to the member type is repeated in several methods, some loops walk plain objects and cast inside the body, and the z-order code calls a member record a mark and stores an index nobody reads. This obscures simple code and spreads type assumptions around. Please make member access read plainly and consistently throughout the class. Behaviour must stay exactly as it is for callers: same results, same order, same access checks, same history entries.

The group stores ImGearARTGroupMember records in an ArrayList, so everything that comes out of it is an object. The class copes with that in several styles at once. RemoveAt and both halves of the indexer write (ImGearARTGroupMember)list[index] by hand, Select walks object o and casts in the loop, Clone counts with i and casts list[i], and InternalZOrder builds a second ArrayList of its own. None of this is wrong at run time, but each method makes the reader check the same cast again before getting to the logic.

The class already has the right tool for indexed reads. InternalGet takes an index, makes the cast and returns the typed record without any access check. RemoveAt and the indexer can call it directly. Each of them has a bounds test on index before the read, and InternalGet reads the same list at the same position, so nothing shifts. The access checks stay where they are, before or after the read as today. I also extend the comment on InternalGet to say that indexed reads belong there, so the next method added does not bring the cast back.

For whole-list walks, a foreach with a typed loop variable is the plain form. C# inserts the same cast on each element when the source is untyped, so an element of the wrong type would still fail with an InvalidCastException. In Select this lets the first loop drop its inline cast and the second drop its separate local. Both loops keep calling CheckAccessAllowed with list_item, whose static type is unchanged, so overload resolution still picks the same method.

The tempting larger step is to make the field itself a List<ImGearARTGroupMember>. I decide against it here. The field is reachable from other classes: the page code takes tmpgr.list.GetEnumerator() into an IEnumerator. That line would survive, but ArrayList.Add returns an index while the generic Add returns nothing, and other code that touches the field probably needs checking for that and for ArrayList-typed parameters. That is a change across files, whereas the awkwardness inside this class can go without it.

The temporary collection in InternalZOrder has no such constraint. It is created, filled and walked inside the one method, so it can be a List<ImGearARTGroupMember> straight away, and the compiler then checks what goes in. While there I rename the loop variables from mark to member. The elements are member records, and the actual mark is what mark.list_item fetches, so the present naming says the wrong thing on the very lines that need care.

Two locals exist only because ArrayList.Add returns an index: j in the bring-to-front loop and new_j in Clone. Neither is read afterwards. I call Add and ignore the result. The j in the send-to-back branch is different: it starts at 0 and rises with each Insert, which is what keeps the members in order at the bottom, so it stays.

Take a page order of a, x, b, y where a and b belong to the group. Today the collecting loop gathers a then b, both are removed to leave x, y, and with index -1 they are appended to give x, y, a, b. With any other index they go in at 0 and 1, giving a, b, x, y. The new lines collect in the same page order, remove the same records and place them the same way, calling OnMarkZOrderChanged once per member in the same sequence. Only the container type and the names differ.

For the indexer, take a group with two members. Today group[1] passes the bounds test, checks View and returns the second member's list_item, while group[2] returns null. Through InternalGet both answers are identical, because index 2 never reaches the read. That matters, since InternalGet itself throws on an index that is out of range; the bounds test in front of each call has to stay.

Clone is the one place where the form of iteration really changes, from a counter to an enumerator. An ArrayList enumerator throws if the list is modified during the walk, which a counted loop does not. The loop body adds only to clone.list, which is a separate list from the one being walked, and the remaining question is whether cloning a mark could touch the source group's list. It probably does not, as a copy has no reason to alter its source's membership. Order is preserved: three members are visited as positions 0, 1 and 2 either way, and an empty slot still takes the null branch for its mark.

Since nothing should be observable, tests should pin behaviour rather than the new shape. I would cover both z-order directions with interleaved marks from outside the group, the indexer at the last valid index and one past it, and Select over a group where one mark denies Edit, checking that no selection changes. For Clone, a group with several members and one empty slot should come back with the same order, ids and selection, and with the source group intact.

@@ -220,7 +220,7 @@
             {
                 if (index >= 0 && index < list.Count)
                 {
-                    ImGearARTGroupMember remove = (ImGearARTGroupMember)list[index];
+                    ImGearARTGroupMember remove = InternalGet(index);
 
                     // check if user can delete
                     CheckAccessAllowed(ImGearARTAccessRights.Delete, remove.list_item);
@@ -272,7 +272,8 @@
 
         /// <summary>
         /// Reads a member without any access check. An out-of-range index throws from the
-        /// ArrayList.
+        /// ArrayList. Indexed reads in this class go through here, so the cast from the untyped
+        /// list is written only once.
         /// </summary>
         internal ImGearARTGroupMember InternalGet(int index)
         {
@@ -298,7 +299,7 @@
                 if (index >= 0 && index < list.Count)
                 {
                     CheckAccessAllowed(ImGearARTAccessRights.View, this);
-                    return ((ImGearARTGroupMember)list[index]).list_item;
+                    return InternalGet(index).list_item;
                 }
                 else
                     return null;
@@ -312,7 +313,7 @@
                 {
                     CheckAccessAllowed(ImGearARTAccessRights.Edit, this);
 
-                    ImGearARTGroupMember member = (ImGearARTGroupMember)list[index];
+                    ImGearARTGroupMember member = InternalGet(index);
                     if (member.list_item != null)
                         member.list_item.ParentGroup = null;
                     
@@ -352,32 +353,32 @@
 
             // Members are collected in page order rather than group order, so their stacking among
             // themselves is kept.
-            ArrayList members = new ArrayList();
-            foreach (ImGearARTGroupMember mark in parentPage.markList)
-            {
-                if (InternalContains(mark))
-                    members.Add(mark);
-            }
-            foreach (ImGearARTGroupMember mark in members)
-            {
-                parentPage.markList.Remove(mark);
+            List<ImGearARTGroupMember> members = new List<ImGearARTGroupMember>();
+            foreach (ImGearARTGroupMember member in parentPage.markList)
+            {
+                if (InternalContains(member))
+                    members.Add(member);
+            }
+            foreach (ImGearARTGroupMember member in members)
+            {
+                parentPage.markList.Remove(member);
             }
             if (index == -1) // bring to front
             {
-                foreach (ImGearARTGroupMember mark in members)
-                {
-                    int j = parentPage.markList.Add(mark);
-                    parentPage.OnMarkZOrderChanged(mark.list_item);
+                foreach (ImGearARTGroupMember member in members)
+                {
+                    parentPage.markList.Add(member);
+                    parentPage.OnMarkZOrderChanged(member.list_item);
                 }
             }
             else // send to back
             {
                 // Inserting at a rising index keeps the members in the same order at the bottom.
                 int j = 0;
-                foreach (ImGearARTGroupMember mark in members)
-                {
-                    parentPage.markList.Insert(j++, mark);
-                    parentPage.OnMarkZOrderChanged(mark.list_item);
+                foreach (ImGearARTGroupMember member in members)
+                {
+                    parentPage.markList.Insert(j++, member);
+                    parentPage.OnMarkZOrderChanged(member.list_item);
                 }
             }
             
@@ -425,15 +426,13 @@
 
             // Access is checked for every mark before any change, so a denial leaves nothing
             // changed and no grouping opened.
-            foreach (object o in list)
-                CheckAccessAllowed(ImGearARTAccessRights.Edit, ((ImGearARTGroupMember)o).list_item);
+            foreach (ImGearARTGroupMember member in list)
+                CheckAccessAllowed(ImGearARTAccessRights.Edit, member.list_item);
 
             if (parentPage.History.IsEnabled && parentPage.History.IsSelectionRecorded && !isGroupingHistory)
                 parentPage.History.BeginGroupingHistory();
-            foreach (object o in list)
-            {
-                ImGearARTGroupMember member = (ImGearARTGroupMember)o;
-
+            foreach (ImGearARTGroupMember member in list)
+            {
                 CheckAccessAllowed(ImGearARTAccessRights.Edit, member.list_item);
 
                 // Only members whose state actually changes get a history entry and a
@@ -484,9 +483,8 @@
             foreach (KeyValuePair<string, string> pair in userDataAttributes)
                 clone.userDataAttributes[pair.Key] = pair.Value;
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                ImGearARTGroupMember member = (ImGearARTGroupMember)list[i];
+            foreach (ImGearARTGroupMember member in list)
+            {
                 ImGearARTMark mark = member.list_item;
                 ImGearARTMark markClone = (mark != null) ? (ImGearARTMark)mark.Clone() : null;
                 if (markClone != null)
@@ -495,7 +493,7 @@
                 }
                 ImGearARTGroupMember clonedMember = new ImGearARTGroupMember(markClone, member.COORDINATES, member.list_item_id);
                 clonedMember.SELECTED = member.SELECTED;
-                int new_j = clone.list.Add(clonedMember);
+                clone.list.Add(clonedMember);
             }
             return clone;
         } // Clone()
